A descriptor's folder state can only be read today, not set. Turning a file descriptor into a folder means writing the directory content type into MimeType by hand. Turning a folder back into a file is worse: the content type given at construction is overwritten, so it is lost and has to be guessed again. Folder should be settable. Setting it to true marks the object as a directory. Setting it to false brings back the last real content type the object had, so callers can reclassify a descriptor without keeping track of its type themselves.

Right now the descriptor has no folder state of its own. Folder is a read-only property that compares MimeType with Backend.DIRECTORY_CONTENT_TYPE. The constructor assigns MimeType either the directory content type or the contentType argument, depending on the folder flag. When folder is true, the contentType argument is thrown away. A caller that passes folder true with "text/plain" gets a descriptor whose only content type is the directory one, and "text/plain" is kept nowhere.

That is why reclassifying a descriptor is awkward. A caller can already make a file into a folder by setting MimeType to the directory content type, and the descriptor tests rely on that. Going the other way needs a real content type, and the descriptor has already forgotten it. Today the caller has to remember the type on the side or fall back to a guess such as "application/octet-stream".

I want Folder to get a setter, and I want the descriptor to remember the last non-directory content type it was given. I keep a private field for that content type. It starts at a private constant holding "application/octet-stream", the same value the constructor uses as its default. MimeType becomes a property with a backing field. Its setter stores the value, and whenever the value is not the directory content type it also records it as the remembered file type. Because every assignment except the Folder restore goes through that setter, the memory is always current. This holds whether the type comes from the constructor, from a caller setting MimeType directly, or from anywhere else.

The Folder setter is small. Setting it to true assigns the directory content type through MimeType. Setting it to false does something only when the object is currently a folder. In that case it writes the remembered type straight into the backing field. Setting false on something that is already a file leaves its content type untouched. I considered making Folder an independent bool. I rejected that because Folder and MimeType could then disagree, and the existing contract that MimeType equal to the directory type means "folder" would break, including for anything that sets MimeType directly.

For the memory to hold the constructor argument, the constructor first assigns contentType to MimeType and then, if folder is true, assigns the directory content type. Take folder true with "text/plain". Under the current lines MimeType is the directory type and "text/plain" is gone. Under the new lines MimeType is still the directory type and Folder is still true, but setting Folder to false then yields "text/plain". Now take a descriptor built with just a container and "docs". MimeType is "application/octet-stream" before and after. Folder false is a no-op, and Folder true gives the directory type. Setting it back to false restores "application/octet-stream".

There are a few edge cases. A contentType of null is legal today, and callers pass it to get an incomplete descriptor. The setter remembers null as well, because null is not the directory type, so a null-typed object that is made a folder and then unmade comes back as null. That is honest. If someone passes folder false with contentType equal to the directory type, the object is a folder, and the remembered type stays at the octet-stream default. Clearing Folder then yields "application/octet-stream" rather than leaving the object stuck as a folder. Setting MimeType directly to the directory type behaves exactly as before. It switches Folder to true without disturbing the remembered type.

Nothing that callers do today changes. The constructor signature, its defaults, the resulting MimeType, Size and Hash values, and the Folder getter all stay the same. The current comment in the constructor says the content type is replaced for folders. I rewrite it to say the content type is applied first and remembered. The doc comments on Folder and MimeType need to describe the new setter and the remembering. IStorableObject probably declares Folder as read-only. Adding a setter on the class is compatible with that, so code typed against the interface is unaffected.

A test should build a folder with "text/plain", clear Folder and check for "text/plain". It should also check that clearing Folder on a file leaves its type alone, that setting it true on a default descriptor gives the directory type, and that an explicit MimeType change is what a later clear restores.

@@ -8,6 +8,13 @@
     /// </summary>
     public class StorableObjectDescriptor : IStorableObject
     {
+        private const string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
+
+        private string _mimeType;
+
+        // Last content type that was not the directory one, restored when Folder is cleared.
+        private string _fileContentType = DEFAULT_FILE_CONTENT_TYPE;
+
         /// <summary>
         /// Creates a descriptor of a storable object.
         /// </summary>
@@ -27,9 +34,15 @@
             // The default size of -1 marks the size as unknown, which makes IsComplete return
             // false until a real size is set.
             Size = size;
-            // A folder always gets the directory content type, even if contentType is given,
-            // because Folder is derived from MimeType and would otherwise be false.
-            MimeType = folder ? Backend.DIRECTORY_CONTENT_TYPE : contentType;
+            // The content type is applied first so that it is remembered as the file content type.
+            // A folder then always gets the directory content type, even if contentType is given,
+            // because Folder is derived from MimeType and would otherwise be false. Clearing
+            // Folder later restores the remembered content type.
+            MimeType = contentType;
+            if (folder)
+            {
+                MimeType = Backend.DIRECTORY_CONTENT_TYPE;
+            }
         }
 
         /// <summary>
@@ -54,14 +67,41 @@
         public long Size { get; set; }
 
         /// <summary>
-        /// True if the object is a directory.
+        /// True if the object is a directory. Setting it to true gives the object the directory content type,
+        /// setting it to false on a directory restores the last content type that was not the directory one.
         /// </summary>
-        public bool Folder { get { return MimeType == Backend.DIRECTORY_CONTENT_TYPE; } }
+        public bool Folder
+        {
+            get { return MimeType == Backend.DIRECTORY_CONTENT_TYPE; }
+            set
+            {
+                if (value)
+                {
+                    MimeType = Backend.DIRECTORY_CONTENT_TYPE;
+                }
+                else if (Folder)
+                {
+                    _mimeType = _fileContentType;
+                }
+            }
+        }
 
         /// <summary>
         /// The content type of this object. For Container it might be null (ie, for a non existing container or a container
-        /// witout any specific metadata.
+        /// witout any specific metadata. Any value other than the directory content type is remembered and restored
+        /// when <see cref="Folder"/> is set to false.
         /// </summary>
-        public string MimeType { get; set; }
+        public string MimeType
+        {
+            get { return _mimeType; }
+            set
+            {
+                _mimeType = value;
+                if (value != Backend.DIRECTORY_CONTENT_TYPE)
+                {
+                    _fileContentType = value;
+                }
+            }
+        }
     }
 }
